The walking shooter is hard to tune. It stops to shoot at a fixed 2 units, walks at a fixed 2 units per second and has a fixed 3-second cooldown. It also notices the player from any distance, so an enemy placed anywhere in a level walks toward the player at once. The bullet always leaves on shoot sprite 5, so a shoot animation with fewer sprites never fires.

Designers want to set these values per enemy in the Inspector and to limit how far an enemy can see. The current defaults must behave exactly as they do now. A short shoot animation should still fire.

Today `Update` picks one of three branches after the pause and player checks. A dying enemy plays `anim_die`. An enemy with `dis>2.0f` walks toward the player, using `Translate` with `Time.deltaTime*2f`. Any nearer enemy advances `timer` and runs the shoot-then-idle cycle. Inside the shooting window the enemy turns and fires only when `anim.index==5`. The cooldown `atkCoolTimer` is a private field set to 3. Every number that shapes how this enemy plays is therefore baked into the class: the stop distance, the speed, the cooldown and the firing sprite. The only per-instance knobs are `addScore`, `bullet` and `shootPos`.

Two problems follow, and both are more than cosmetic. The walk branch has no upper bound, so any enemy farther than 2 units walks toward the player wherever it is placed. A level designer cannot leave a shooter waiting at a post until the player comes close. The second problem is the literal 5. The shoot sprites are loaded from Resources, and if that folder holds fewer than six sprites, `anim.index` probably never reaches 5. The shooting window then passes, and keeps passing, without a bullet. In that case `atkTimer` is still `anim_shoot.Length/10.0f`, so the enemy spends its window in the shoot animation without firing.

My plan is to expose the tuning as public fields with the current values as defaults. `attackRange` defaults to 2.0, `walkSpeed` to 2, and `fireIndex` to 5. `atkCoolTimer` becomes public and keeps its initializer of 3 and its name, so nothing that refers to it has to change. A new `sightRange` defaults to 0, and 0 or less means unlimited. I use 0 as the "off" value instead of an infinite default. It reads clearly in the Inspector, and it matches how the file already treats plain numbers.

The sight check becomes a new branch between the Die branch and the walk branch: `sightRange>0 && dis>sightRange` sets `state` to Idle and does nothing else. The closing switch then plays `anim_idle` at 15, as it already does for Idle. Because it comes after the Die check, a dying enemy out of sight still plays its death and is destroyed. The walk branch keeps its shape and only swaps `2.0f` for `attackRange` and the two `2f` factors for `walkSpeed`.

In the out-of-sight branch I leave `timer` and `isShoot` alone, exactly as the walk branch does. The existing comment already says that `timer` only advances while the enemy is in range and keeps its value while walking. Resetting it in one non-shooting branch but not the other would make the cycle depend on which way the enemy left range. The enemy also keeps whatever facing it had, because this branch does not touch `localScale`. I think that is right for an enemy that has not noticed anyone.

For the firing sprite I compare `anim.index` with `Mathf.Min(fireIndex,anim_shoot.Length-1)`. A shoot animation shorter than `fireIndex` then fires on its last sprite instead of never. I considered clamping `fireIndex` once in `Start`, right after `anim_shoot` is loaded. But that would overwrite the serialized value, and it would not follow a sprite array changed afterwards. Clamping at the comparison costs one call per shooting frame and leaves the Inspector value as authored. With an empty shoot array the bound becomes -1, which `anim.index` probably never equals. That case cannot fire anyway, because `atkTimer` is then 0 and `timer<atkTimer` is never true.

I also add `OnValidate` so that Inspector edits cannot produce nonsense. It keeps `attackRange`, `walkSpeed`, `atkCoolTimer` and `fireIndex` at 0 or more. A negative walk speed would send the enemy away from the player while its scale says it faces them, and a negative `fireIndex` could never match. I do not clamp `sightRange`, because every value of 0 or less already means unlimited. I also add `OnDrawGizmosSelected`, which draws `attackRange` in red and, when it is set, `sightRange` in yellow. With the gizmos a designer can place an enemy against the level geometry without guessing distances. Both are editor callbacks and have no effect on play.

Several comments state these numbers and have to follow. The header says "farther than 2 units" and "2 units per second" and speaks of three branches. It now names the fields with their defaults and describes the out-of-sight branch. The timer comment works through the example up to 4.0; that value holds only with `atkCoolTimer` at its default of 3, so I say so. The comment about turning on sprite 5 now refers to `fireIndex` and the fallback to the last sprite.

Here is an example with the defaults. An enemy at x=5 and a player at x=0 gives `dis` 5. Both before and after the change this is more than 2, so the enemy walks left at `Time.deltaTime*2` per frame, which is 0.04 units in a 0.02-second frame. It sets `localScale` to (1,1,1) and plays the walk animation. With `sightRange` set to 4 on the same enemy, the new code takes the Idle branch instead. The enemy does not move and plays `anim_idle`, and it starts walking only once the player comes within 4 units.

A second example uses a shoot animation of four sprites. `atkTimer` is 0.4, so `timer` from 0 to 0.4 is the shooting window. Today the enemy shows the shoot animation and never spawns a bullet, because index 5 does not exist. With the new lines the bound is `Mathf.Min(5,3)`, which is 3. On sprite 3 the enemy turns toward the player and spawns one bullet, and `isShoot` blocks any more in that window. The default shooter loads its own sprites in `Start`, and its folder probably holds at least six, so with the defaults it fires on sprite 5 as before.

Callers should see no difference. The test helper builds a shooter at x=5 and assigns only `bullet` and `shootPos`, and the test later expects a score of 500 when it is shot. None of that touches the new fields, and with `sightRange` at 0 the extra branch is skipped. `OnDamage`, `OnCollisionEnter` and the public sprite arrays keep their signatures.

Tests should pin down the defaults first: a shooter at distance 5 moves toward the player, and one within 2 units enters Shoot and fires one bullet per window. A shooter with `sightRange` set below its distance should stay in place and show an idle sprite. The same shooter should start walking once the player comes within `sightRange`. A shooter given a shoot array shorter than `fireIndex` should spawn a bullet on its last sprite. Finally, a dying shooter outside `sightRange` should still be destroyed after its die animation.

@@ -1,11 +1,13 @@
 /*
  * Controls a walking shooter that loads its sprites from Resources and derives the length of its
  * shooting window from the shoot animation. Each unpaused Update with a player present does one of
- * three things. A dying enemy plays the die animation until its last sprite destroys the object.
- * An enemy farther than 2 units walks toward the player at 2 units per second. An enemy in range
- * runs a timed shoot-then-idle cycle. The closing switch plays the animation for the chosen state
- * and leaves Die to the branch above. OnDamage, also reached from a Bullet collision, sets Die and
- * adds the score once.
+ * four things. A dying enemy plays the die animation until its last sprite destroys the object.
+ * When sightRange is above 0, an enemy farther than sightRange has not noticed the player and
+ * stands idle. An enemy farther than attackRange (2 units by default) walks toward the player at
+ * walkSpeed (2 units per second by default). An enemy in range runs a timed shoot-then-idle cycle
+ * and fires on sprite fireIndex of the shoot animation, or on its last sprite if it is shorter.
+ * The closing switch plays the animation for the chosen state and leaves Die to the branch above.
+ * OnDamage, also reached from a Bullet collision, sets Die and adds the score once.
  */
 using UnityEngine;
 
@@ -19,13 +21,23 @@
 	private Transform player;
 	private float timer;
 	private float atkTimer;
-	private float atkCoolTimer =3;
+	// Seconds the enemy stays idle after each shooting window before the next one starts.
+	public float atkCoolTimer =3;
 	public GameObject bullet;
 	public Transform shootPos;
 	bool isShoot;
 	bool isDie;
 	private float z_rotation;
 	public int addScore=500;
+	// Distance at which the enemy stops walking and starts its shoot cycle.
+	public float attackRange = 2.0f;
+	// Distance beyond which the enemy has not noticed the player and stands idle.
+	// 0 or less means the enemy notices the player at any distance.
+	public float sightRange = 0;
+	// Walking speed in units per second.
+	public float walkSpeed = 2f;
+	// Sprite of the shoot animation on which the bullet leaves the gun.
+	public int fireIndex = 5;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<AnimaController> ();
@@ -57,30 +69,36 @@
 			{
 				Destroy(gameObject);
 			}
-		}else if(dis>2.0f)
+		}else if (sightRange>0 && dis>sightRange)
+		{
+			// The player is out of sight, so the enemy waits where it is and keeps its facing.
+			state = EnemyState.Idle;
+		}else if(dis>attackRange)
 		{
 			state =EnemyState.Walk;
 			if (transform.position.x<player.position.x)
 			{
-				transform.Translate(Vector3.right*Time.deltaTime*2f);
+				transform.Translate(Vector3.right*Time.deltaTime*walkSpeed);
 				transform.localScale = new Vector3(-1,1,1);
 			}else
 			{
-				transform.Translate(Vector3.left*Time.deltaTime*2f);
+				transform.Translate(Vector3.left*Time.deltaTime*walkSpeed);
 				transform.localScale = new Vector3(1,1,1);
 			}
 			
 		}else {
 			// timer only advances while the enemy is in range, so it keeps its value while
-			// walking. For example, with atkTimer at 1.0, values from 0 to 1.0 shoot, values from
-			// 1.0 to 4.0 idle and clear isShoot, and at 4.0 the cycle restarts.
+			// walking or out of sight. For example, with atkTimer at 1.0 and atkCoolTimer at its
+			// default of 3, values from 0 to 1.0 shoot, values from 1.0 to 4.0 idle and clear
+			// isShoot, and at 4.0 the cycle restarts.
 			timer+=Time.deltaTime;
 			if (timer<atkTimer)
 			{
 				state = EnemyState.Shoot;			
-				// The enemy turns toward the player only on sprite 5, so the facing and bullet
-				// direction are fixed at the moment of firing.
-				if(anim.index==5 )
+				// The enemy turns toward the player only on sprite fireIndex (the last sprite if the
+				// shoot animation is shorter), so the facing and bullet direction are fixed at the
+				// moment of firing.
+				if(anim.index==Mathf.Min(fireIndex,anim_shoot.Length-1) )
 				{
 					if (transform.position.x<player.position.x)
 					{
@@ -151,4 +169,23 @@
 			isDie=true;
 		}
 	}
+	
+	// Keeps the tuning values usable when they are edited in the Inspector.
+	void OnValidate(){
+		attackRange = Mathf.Max(attackRange,0);
+		walkSpeed = Mathf.Max(walkSpeed,0);
+		atkCoolTimer = Mathf.Max(atkCoolTimer,0);
+		fireIndex = Mathf.Max(fireIndex,0);
+	}
+	
+	// Shows the attack range in red and, when it is limited, the sight range in yellow.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackRange);
+		if (sightRange>0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, sightRange);
+		}
+	}
 }
